The requests and proposals by category chart mixes languages. Category names follow the user's language, but the row that collects the remaining categories is always "Otros", and a category without a description is always "UNSPECIFIED". Percentages also come out with whatever digits the division leaves, up to more than twenty decimals.

Both fixed labels should appear in the same language as the category names: Portuguese, Czech or Spanish, with Spanish remaining the fallback and keeping "Otros". Percentages should carry at most two decimals, without trailing zeros and still with a dot. Raw counts and row order must stay as they are.

The chart takes its labels from the first column of the query, and that column has two sources. Real categories use a description column whose suffix depends on the language in lg, so their names are localized. The other source is a pair of literals written straight into the SQL: 'UNSPECIFIED' when the description is null, and 'Otros' for the row that gathers everything outside the top ten. Neither literal looks at the language, which is the whole cause of the mixed axis.

The effect is easy to see with a Portuguese user. The names come from the PT column, and then the collecting row reads "Otros", which is Spanish. A category with no Portuguese description reads "UNSPECIFIED", which is English and in capitals. Even a Spanish user gets that English word. Three languages can therefore stand side by side in one chart, on labels that are there only to be read.

The second weakness is in the figures. Each share is a Decimal quotient times one hundred, turned into text with only a culture and no format. Decimal keeps as many digits as it can hold, so the text depends on how the division happens to come out. The key of each pair is that text, and a chart probably shows it in a tooltip or data label, where a run of over twenty digits is noise.

For the labels I want the choice to hang on lg and not on the language code again. lg already settles which description column is read, including the fallback to ES for codes that have no column of their own. If the labels switch on the same value, they cannot drift from the names beside them. Portuguese gets "Outros" and "Não especificado", Czech gets "Ostatní" and "Neurčeno", and everything else gets "Otros" and "Sin especificar".

The class also has getTranslatorValue, which takes a key and a default text, and it is the obvious alternative. I decide against it here because it needs new keys that somebody has to enter for every language, and until then a single default would probably appear everywhere, which is the present problem again. It could also follow a different fallback from the one behind lg. Two short words in three languages are cheap to keep next to the place where the column is chosen.

The texts reach the query as parameters, @OthersLabel and @UnspecifiedLabel, added next to @CompanyCode. The command text is built with String.Format, so I could insert them as further placeholders, but then quoting and non-ASCII letters become my concern: "Neurčeno" inside a plain quoted literal can lose its accent, depending on the collation. A string passed through AddWithValue travels as Unicode and needs no quoting. The same command object runs twice, and its parameters hold for both executions.

Replacing the labels afterwards in the reading loop is another route, but it means comparing the text in the row with a known word. A company can perfectly well have a real category called "Otros", and such a comparison would rename it. Deciding inside the two select lists keeps the fixed labels apart from real names. It also leaves the shape of the result alone: one string and two integers per row, with the grouping, joins and ordering untouched.

For the shares I put the arithmetic and the formatting into one small private helper, NewSharePoint, which takes a count and a column total and returns the finished pair. Today the loop writes that construction out six times: twice for a row with both counts at zero, and twice for each column depending on whether its total is zero. Adding a number format to each copy would invite one of them to be missed. With the helper, the guard against a zero total, the two-decimal format and the en-US culture each stand once.

Two example rows show the difference. With request counts 30 and 10 the total is 40, and the first row's share is 0.75 times 100. Decimal keeps the scale, so the present text is "75.00", while the new text is "75"; the value of the pair is "30" either way. With request counts 1 and 2 the total is 3, and the first share is now 33.33 followed by a long run of further threes. Under the new format the two shares are "33.33" and "66.67", with the counts "1" and "2" as before.

The separate branch for a row where both counts are zero is no longer needed. If the column total is zero, the helper uses Decimal.Zero and returns "0" with the count "0". If the total is not zero, zero divided by it is still zero, and the format "0.##" writes that as "0". So an empty collecting row keeps exactly the pair it has now, and a column whose total is zero still gives a share of "0" beside its count.

Rounding has two consequences I accept. Rounded shares need not add up to exactly one hundred: three equal rows give "33.33" each, which makes 99.99. A very small share can also round down to "0", for instance one request out of fifty thousand. In both cases the raw count stays in the value of the pair, so the exact figure is still at hand. I prefer "0.##" to a fixed two decimals because whole percentages then read as "75", and zero stays "0" as it is today.

One detail of the SQL deserves a check. isnull gives its result the type of the first argument, so the replacement text is cut to the length of the description column. The longest new text, "Não especificado", has sixteen characters against eleven for "UNSPECIFIED". A description column is most likely wider than that, but it is worth confirming for all three languages. The collecting row takes its label directly from the parameter and has no such limit.

As for callers, the training series tests refer to this class by type, and its name and public members keep their signatures, so that reference compiles as before. The training return comes before any of the query work and does not pass through the new formatting. What does need a look is whether any page compares a label with the literal "Otros" or "UNSPECIFIED", to colour that column differently for example. Such a comparison would probably be fragile already, but it would stop matching for some languages.

A test against a small database should pin the collecting row's label for pt, es, cz and one unknown code, and the label of a category with a null description in the same four cases. It should also check the pairs for counts of 30 and 10, for 1 and 2, and for a column whose total is zero, looking at key and value together. Finally it should run once under a thread culture that writes a decimal comma, so that "33.33" is shown to keep its dot.

@@ -1,9 +1,10 @@
 /*
  * Builds the chart series of requests and proposals by main category. GetSeries runs one SQL query
  * that returns the buyer company's ten categories with the most requests in a year, plus a single
- * 'Otros' row for all the rest. It then turns each row's counts into percentage shares of the
- * column totals. The result maps XValues to category labels, and Requests and Proposals to
- * parallel lists whose keys hold the share and whose values hold the raw count. In the training
+ * row for all the rest, labelled in the language of the category names. It then turns each row's
+ * counts into percentage shares of the column totals. The result maps XValues to category labels,
+ * and Requests and Proposals to parallel lists whose keys hold the share with at most two
+ * decimals and whose values hold the raw count. In the training
  * environment GetDummySeries supplies three fixed categories instead, with the raw count in the
  * key and a null value.
  */
@@ -46,6 +47,24 @@
             s["Proposals"].Add(new KeyValuePair<string, string>("23", null));
 
             return s;
+        }
+
+        /// <summary>
+        /// Builds one chart point: the key is the percentage share of count in total, and the value
+        /// is the raw count. The share is zero when the total is zero.
+        /// </summary>
+        private static KeyValuePair<String, String> NewSharePoint(Int32 count, Decimal total)
+        {
+            // The en-US culture makes the decimal separator always a dot.
+            CultureInfo culture = CultureInfo.GetCultureInfo("en-US");
+            Decimal share = Decimal.Zero;
+            // The total is checked before dividing. A count of 30 in a total of 40 gives
+            // 30 / 40 * 100 = 75.
+            if (total != 0)
+                share = count / total * 100;
+
+            // At most two decimals and no trailing zeros: 75 stays "75", a third is "33.33".
+            return new KeyValuePair<String, String>(share.ToString("0.##", culture), count.ToString(culture));
         }
 
         /// <summary>
@@ -94,6 +113,26 @@
                 lg = "CZ";
             else lg = "ES";
 
+            // The two fixed labels follow the description column chosen above, so that they are
+            // always in the same language as the category names next to them.
+            String othersLabel;
+            String unspecifiedLabel;
+            switch (lg)
+            {
+                case "PT":
+                    othersLabel = "Outros";
+                    unspecifiedLabel = "Não especificado";
+                    break;
+                case "CZ":
+                    othersLabel = "Ostatní";
+                    unspecifiedLabel = "Neurčeno";
+                    break;
+                default:
+                    othersLabel = "Otros";
+                    unspecifiedLabel = "Sin especificar";
+                    break;
+            }
+
             // In the format string, {0} is the year and {1} is the optional budgeting test: and
             // T.IsBudgetingType = 1 when Budgeting is exactly "True", otherwise 0. {2} is the
             // language suffix, and {3} and {4} carry the same filter text. The top10Categs CTE
@@ -111,7 +150,7 @@
                                        group by R.DimMainCategoryCode
                                        order by count(distinct R.UniqueIdentifier) desc
                                       )
-                                    select isnull(C.Description{2}, 'UNSPECIFIED'), count(distinct R.UniqueIdentifier) [CountOfRequests], COUNT(distinct P.UniqueIdentifier) [CountOfReplies]
+                                    select isnull(C.Description{2}, @UnspecifiedLabel), count(distinct R.UniqueIdentifier) [CountOfRequests], COUNT(distinct P.UniqueIdentifier) [CountOfReplies]
                                       from FactProcedureRequest   R (nolock) 
                                       join DimCategory            C (nolock) on C.Code = R.DimMainCategoryCode
                                       join top10Categs            TOP10        on C.Code = Top10.DimMainCategoryCode
@@ -122,7 +161,7 @@
                                        {3}
                                   group by C.Description{2}
                                     union all
-                                    select 'Otros', count(distinct R.UniqueIdentifier) [CountOfRequests], COUNT(distinct P.UniqueIdentifier) [CountOfReplies]
+                                    select @OthersLabel, count(distinct R.UniqueIdentifier) [CountOfRequests], COUNT(distinct P.UniqueIdentifier) [CountOfReplies]
                                       from FactProcedureRequest   R (nolock) 
                                       join DimCategory            C (nolock) on C.Code = R.DimMainCategoryCode
                                       join DimProcedureRequestType T (nolock) on T.Id = R.DimProcedureRequestTypeId
@@ -138,6 +177,9 @@
             // A null company code is sent as DBNull, and the equality tests on DimCompanyCodeBuyer
             // then match no rows.
             cmd.Parameters.AddWithValue("@CompanyCode", (object)CurrentCompanyCode ?? DBNull.Value);
+            // Labels of the row for all other categories and of categories without a description.
+            cmd.Parameters.AddWithValue("@OthersLabel", othersLabel);
+            cmd.Parameters.AddWithValue("@UnspecifiedLabel", unspecifiedLabel);
             Dictionary<String, List<KeyValuePair<String, String>>> s = new Dictionary<String, List<KeyValuePair<String, String>>>();
             s.Add("XValues", new List<KeyValuePair<String, String>>());
             s.Add("Requests", new List<KeyValuePair<String, String>>());
@@ -158,43 +200,10 @@
             reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                // A row with no requests and no replies, such as an empty Otros row, gets "0" as
-                // both its share and its count.
-                if (reader.GetInt32(1) == 0 && reader.GetInt32(2) == 0)
-                {
-                    s["XValues"].Add(new KeyValuePair<String, String>(reader.GetString(0), null));
-                    s["Requests"].Add(new KeyValuePair<String, String>(Decimal.Zero.ToString(CultureInfo.GetCultureInfo("en-US")), Decimal.Zero.ToString(CultureInfo.GetCultureInfo("en-US"))));
-                    s["Proposals"].Add(new KeyValuePair<String, String>(Decimal.Zero.ToString(CultureInfo.GetCultureInfo("en-US")), Decimal.Zero.ToString(CultureInfo.GetCultureInfo("en-US"))));
-                }
-                else
-                {
-                    s["XValues"].Add(new KeyValuePair<String, String>(reader.GetString(0), null));
-                    // The total is checked before dividing. With request counts 30 and 10 the
-                    // total is 40, so the first row's share is 30 / 40 * 100 = 75 and its value
-                    // keeps the raw 30. The en-US culture makes the decimal separator always a
-                    // dot.
-                    if (totalTenders != 0)
-                    {
-                        s["Requests"].Add(new KeyValuePair<String, String>((((Decimal)reader.GetInt32(1)) / totalTenders * 100).ToString(CultureInfo.GetCultureInfo("en-US")), reader.GetInt32(1).ToString(CultureInfo.GetCultureInfo("en-US"))));
-                    }
-                    else
-                    {
-                        s["Requests"].Add(new KeyValuePair<String, String>(Decimal.Zero.ToString(CultureInfo.GetCultureInfo("en-US"))
-                                            , reader.GetInt32(1).ToString(CultureInfo.GetCultureInfo("en-US"))));
-                    }
-
-                    // Proposals follow the same rule against the reply total, independently of the
-                    // request total.
-                    if (totalProp != 0)
-                    {
-                        s["Proposals"].Add(new KeyValuePair<String, String>((((Decimal)reader.GetInt32(2)) / totalProp * 100).ToString(CultureInfo.GetCultureInfo("en-US")), reader.GetInt32(2).ToString(CultureInfo.GetCultureInfo("en-US"))));
-                    }
-                    else
-                    {
-                        s["Proposals"].Add(new KeyValuePair<String, String>(Decimal.Zero.ToString(CultureInfo.GetCultureInfo("en-US"))
-                                            , reader.GetInt32(2).ToString(CultureInfo.GetCultureInfo("en-US"))));
-                    }
-                }
+                // Requests and proposals are each measured against their own column total.
+                s["XValues"].Add(new KeyValuePair<String, String>(reader.GetString(0), null));
+                s["Requests"].Add(NewSharePoint(reader.GetInt32(1), totalTenders));
+                s["Proposals"].Add(NewSharePoint(reader.GetInt32(2), totalProp));
             }
             // When no rows were read, a single translated No Data label with zero share and zero
             // count keeps the three lists aligned and non-empty.
